A parsed UP_ORDER result does not look like one built in memory. The full constructor always gives non-null item codes. Once the result has gone through its XML form, though, an order with no item codes, or with no sequence violations, comes back with null lists. Callers therefore have to guard against null on one path only.

The sequence-violation flag is also only available as raw text, so every caller compares it to "1" by hand.

Parsed results should expose empty item-code lists instead of null whenever the ADD_INF part is present. The result should also offer a plain yes/no answer for the violation. The XML that is written must not change.

The return parameter has two paths to a populated state. The full constructor takes the error, RID, RDate, RNO, item codes, container pairings, the violation flag and the violation item codes, and it replaces a null item-code array with an empty one. The other path is CreateInstance followed by ParseXml. CreateInstance leaves ItemCDs, Conts and ChkUpSeqErrItemCDs at null, and ParseXml fills them only from elements it actually finds under ADD_INF.

The mismatch comes from two existence checks in ParseXml. The ItemCD block runs only if xm.IsExistsNode("ItemCD") is true. The ChkUpSeqErrItemCDs block runs only if the wrapper element exists. WriteFieldValueToXml writes nothing at all for an empty item-code array, and it writes the wrapper only when ChkUpSeqErrItemCDs has entries. So an empty list on the writing side becomes an absent element, and on the reading side that absent element leaves the field at whatever it was. On a fresh instance that is null.

Take an ADD_INF holding RID 5, RDate, RNO 3 and ChkUpSeqErr "0", and no ItemCD or wrapper. Today a fresh instance parses it to ItemCDs null and ChkUpSeqErrItemCDs null. Had the same values been passed to the full constructor with an empty item array, ItemCDs would have been an empty array. A caller iterating ItemCDs works on one path and throws on the other.

A second example is an ADD_INF with ItemCD "A" and "B", ChkUpSeqErr "1", and a wrapper holding ItemCD "C". Today this parses to ItemCDs {"A","B"}, ChkUpSeqErrItemCDs {"C"} and ChkUpSeqErr "1". That case already works, and it must come out identical after the change.

The fix I want is on the reading side only. Whenever ADD_INF is present, ItemCDs is assigned unconditionally: the ItemCD children if there are any, otherwise an empty array. ChkUpSeqErrItemCDs is read from the wrapper when it exists and set to an empty array when it does not. The writer already treats an empty list and a missing list the same way, so reading the missing element back as empty loses nothing. It also lines the parsed result up with what the full constructor gives for item codes.

I am not changing the written XML. The element names, their order, and the rule that the wrapper appears only for a non-empty violation list all stay. Anything reading this format elsewhere, and anything stored in it, keeps working. Without an ADD_INF element, ParseXml still touches none of these fields, because the new assignments sit inside the same IsExistsNode("ADD_INF") branch.

Both the writer and the reader handle ItemCD lists in two places: directly under ADD_INF and under the ChkUpSeqErrItemCDs wrapper. That duplication is how the two lists drifted apart in their handling. I will pull the list handling into a pair of private static helpers. One writes each code as an ItemCD child of a given parent and writes nothing for null. The other collects the ItemCD children of a given parent and always returns an array, empty if there are none. Both call sites on each side then go through the same code, and a fix to one list cannot silently miss the other.

I considered keeping the existence checks and only adding else branches. That would fix the null issue but keep two copies of the same foreach over GetChildNodeByName("ItemCD"). The helpers are barely longer and remove the copy. The reading helper keeps the IsExistsNode guard before GetChildNodeByName, so it does not depend on what that method returns for a name with no matches.

One detail needs care. ReadItemCDs(xm) on ADD_INF must return only the direct ItemCD children, not the ones inside the wrapper. The present code already relies on GetChildNodeByName behaving that way, because it reads ADD_INF's ItemCD elements with the same call. The helper makes exactly that call, so the separation between the two lists does not change.

Conts is a separate question. Cont elements are written but never read back, and nothing in these lines shows how a CLDataGLTrzCont is built from a code and a sequence. I am leaving Conts alone rather than making it an empty array. An empty array would claim "no pairings" even when Cont elements were written, which is worse than the current null that the existing comment documents. The comment in the full constructor says instances from the other constructors "keep null there", and that stops being accurate for ItemCDs once they are parsed. I will reword it to say those instances start with null, and that parsing ADD_INF fills ItemCDs with at least an empty array.

For the flag, ChkUpSeqErr stays a string property holding exactly the parsed text. Callers may already compare it, and the existing comment says it is taken as it stands. Alongside it I will add a boolean property that is true only when the stored text is exactly "1". For the full constructor this mirrors isChkUpSeqErr. For parsed results, "0", an empty value or any unexpected text gives false, which is the conservative reading of "violation happened". In the second example above, the boolean is true. In the first it is false.

There is one behavioural difference a caller could notice beyond the null-to-empty change. If ParseXml were run on an instance that already held item codes, an ADD_INF without ItemCD elements used to leave the old codes in place and now clears them to an empty array. The same applies to ChkUpSeqErrItemCDs. Since CreateInstance hands ParseXml a fresh object, this only matters for an unusual reuse, and reflecting the XML exactly is the correct result there anyway.

A test should pin down several things. An ADD_INF with no ItemCD elements and no wrapper must yield empty, non-null ItemCDs and ChkUpSeqErrItemCDs. The {"A","B"} plus wrapper {"C"} case must still yield exactly those arrays, with no leakage of "C" into ItemCDs. ChkUpSeqErr must keep its raw text, while the boolean is true for "1" and false for "0" and for other text. Writing a result built with empty arrays and parsing it back must give empty arrays on both lists. The written XML for a populated result must stay element-for-element the same as before.

@@ -117,8 +117,8 @@
             this.m_RNO = rno;
             this.m_strItemCDs = strItemCDs;
             // Null item codes become an empty array, so results from this constructor always
-            // expose non-null ItemCDs and Conts; instances from the other constructors keep null
-            // there.
+            // expose non-null ItemCDs and Conts; instances from the other constructors start with
+            // null there, and parsing an ADD_INF element fills ItemCDs with at least an empty array.
             if (this.m_strItemCDs == null)
             {
                 this.m_strItemCDs = new string[0];
@@ -157,13 +157,7 @@
             xm.AddChildNode(new CLStbXmlElement("RNO", this.RNO.StbCnvToString()));
             // Each item code becomes its own ItemCD element directly under ADD_INF, with no
             // wrapper; for ItemCDs {"A","B"} the output is two sibling ItemCD nodes.
-            if (this.m_strItemCDs != null)
-            {
-                foreach (string strItemCD in this.m_strItemCDs)
-                {
-                    xm.AddChildNode(new CLStbXmlElement("ItemCD", strItemCD));
-                }
-            }
+            WriteItemCDs(xm, this.m_strItemCDs);
 
             #region コンテナ抱き合わせ情報リスト
 
@@ -194,10 +188,7 @@
                 xm2 = new CLStbXmlElement("ChkUpSeqErrItemCDs");
                 xm.AddChildNode(xm2);
 
-                foreach (string strItemCD in this.ChkUpSeqErrItemCDs)
-                {
-                    xm2.AddChildNode(new CLStbXmlElement("ItemCD", strItemCD));
-                }
+                WriteItemCDs(xm2, this.ChkUpSeqErrItemCDs);
             }
         }
 
@@ -241,30 +232,16 @@
                             "RNO").Value.StbCnvToInt();
                     }
 
-                    // Because of this existence check, zero ItemCD elements leave m_strItemCDs as
-                    // it was instead of setting an empty array, so an empty list written out reads
-                    // back as null on a fresh instance.
-                    if (xm.IsExistsNode(
-                        "ItemCD"))
-                    {
-                        List<string> listItemCDs = new List<string>();
-
-                        // 品番リスト取得
-                        foreach (CLStbXmlElement xm3
-                            in xm.GetChildNodeByName(
-                                "ItemCD"))
-                        {
-                            listItemCDs.Add(xm3.Value);
-                        }
-
-                        this.m_strItemCDs = listItemCDs.ToArray();
-                    }
+                    // 品番リスト取得
+                    // An empty list is written as no ItemCD elements at all, so their absence reads
+                    // back as an empty array, matching what the full constructor gives.
+                    this.m_strItemCDs = ReadItemCDs(xm);
 
                     if (xm.IsExistsNode(
                         "ChkUpSeqErr"))
                     {
                         // The flag text is taken as it stands, without checking that it is "0" or
-                        // "1".
+                        // "1"; IsChkUpSeqErr treats only "1" as a violation.
                         this.m_ChkUpSeqErr = xm.GetSingleChildNodeByName(
                             "ChkUpSeqErr").Value;
                     }
@@ -274,22 +251,62 @@
                     if (xm.IsExistsNode(
                         "ChkUpSeqErrItemCDs"))
                     {
-                        // Only ItemCD children of the wrapper are collected here; an empty list
-                        // was never written, so on reading it stays null.
-                        CLStbXmlElement xm2 = xm.GetSingleChildNodeByName(
-                            "ChkUpSeqErrItemCDs");
-
-                        List<string> lstItemCDs = new List<string>();
-                        foreach (CLStbXmlElement xm3 in
-                            xm2.GetChildNodeByName(
-                                "ItemCD"))
-                        {
-                            lstItemCDs.Add(xm3.Value);
-                        }
-                        m_ChkUpSeqErrItemCDs = lstItemCDs.ToArray();
+                        // Only ItemCD children of the wrapper are collected here.
+                        this.m_ChkUpSeqErrItemCDs = ReadItemCDs(
+                            xm.GetSingleChildNodeByName(
+                                "ChkUpSeqErrItemCDs"));
+                    }
+                    else
+                    {
+                        // The wrapper is written only for a non-empty list, so its absence
+                        // reads back as an empty array.
+                        this.m_ChkUpSeqErrItemCDs = new string[0];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 品番リストをXMLに書き込む
+        /// </summary>
+        /// <param name="parent">書き込み先要素</param>
+        /// <param name="strItemCDs">品番リスト</param>
+        private static void WriteItemCDs(CLStbXmlElement parent, string[] strItemCDs)
+        {
+            // Each code becomes one ItemCD child of parent; a null list writes nothing.
+            if (strItemCDs == null)
+            {
+                return;
+            }
+
+            foreach (string strItemCD in strItemCDs)
+            {
+                parent.AddChildNode(new CLStbXmlElement("ItemCD", strItemCD));
+            }
+        }
+
+        /// <summary>
+        /// XMLから品番リストを読み込む
+        /// </summary>
+        /// <param name="parent">読み込み元要素</param>
+        /// <returns>品番リスト（該当なしの場合は空配列）</returns>
+        private static string[] ReadItemCDs(CLStbXmlElement parent)
+        {
+            // Only the direct ItemCD children of parent are collected; the result is never null.
+            List<string> listItemCDs = new List<string>();
+
+            if (parent.IsExistsNode(
+                "ItemCD"))
+            {
+                foreach (CLStbXmlElement xm3
+                    in parent.GetChildNodeByName(
+                        "ItemCD"))
+                {
+                    listItemCDs.Add(xm3.Value);
+                }
+            }
+
+            return listItemCDs.ToArray();
         }
 
         #region プロパティ
@@ -367,6 +384,16 @@
         }
 
         /// <summary>
+        /// 入庫順序違反が発生したかどうか
+        /// </summary>
+        public bool IsChkUpSeqErr
+        {
+            // Only the exact text "1" counts as a violation; "0", an empty value or any other text
+            // read from XML gives false.
+            get { return this.m_ChkUpSeqErr == "1"; }
+        }
+
+        /// <summary>
         /// 入庫順序違反の発生した品番リスト
         /// </summary>
         public string[] ChkUpSeqErrItemCDs
